The emitter has an allowFadeOut setting, but only stopping a single event by index respects it. Stopping all events, disabling the component with stopOnDisable set, and destroying the object all cut the sound off at once, even when fade-out is allowed, which is the default. Loops and long tails then end abruptly although the designer asked for the authored fade. Make every way of stopping follow the setting, including destruction, where a running fade should be heard to its end and the instances must still be released. With fade-out disallowed, everything must still stop immediately.

The component carries one serialized switch for how its events end, allowFadeOut, and it defaults to true. StopFMODEvent reads it and passes either ALLOWFADEOUT or IMMEDIATE to the instance. StopAllEvents and OnDestroy never look at it: both call stop with STOP_MODE.IMMEDIATE for every instance that is not null. Since OnDisable goes through StopAllEvents when stopOnDisable is set, disabling the component has the same hard cut.

Nothing in the inspector tells a designer that the switch covers only one of the stopping paths. Take an emitter with two looping events and allowFadeOut left at true. StopFMODEvent(0) lets the first loop fade as authored, while StopAllEvents() on the same emitter sends IMMEDIATE to both and they end abruptly. With the setting applied everywhere, StopAllEvents() sends ALLOWFADEOUT to both, exactly what two separate calls with 0 and 1 already do. With allowFadeOut at false, both routes send IMMEDIATE today and still do afterwards.

The choice of stop mode should live in one place, because the cause is that it is written out separately in three methods and only one of them got it right. I put it in a small private method, StopInstance, which skips a null slot and picks the mode from allowFadeOut. StopFMODEvent, StopAllEvents and OnDestroy all go through it. Copying the if/else into the other two methods would also work, but it would leave the same opening for the paths to drift apart again.

I also consider having StopAllEvents simply call StopFMODEvent for each index. That gives the right result for stopping everything, but it repeats the bounds check for indices that come from the array itself, and OnDestroy would still need its own loop for releasing. Adding a fade parameter to StopAllEvents is less attractive: animation events or inspector bindings may well refer to that method by name without arguments, and the setting already expresses the wish. The public signatures therefore stay as they are.

Destruction needs the most thought. Unity calls OnDisable on an active component just before OnDestroy. If only StopAllEvents were corrected, an emitter with stopOnDisable set would start a fade in OnDisable and have it cut off straight away by the IMMEDIATE stop in OnDestroy, so destroying the object would sound the same as before. OnDestroy has to follow the setting too. That also covers an emitter without stopOnDisable, where OnDestroy is the only place that stops anything.

Releasing right after a fading stop is safe in FMOD Studio: release marks the instance, and the instance is destroyed once it has actually stopped. The order of stop followed by release can stay, and nothing leaks as long as the stop is requested, which still happens for every instance that is not null. When stopOnDisable is set, the instance receives a second ALLOWFADEOUT stop while it is already stopping; that should be harmless, since it asks for what is already under way.

The consequence is that a faded instance can outlive the component by the length of its fade. The header comment says that the instances last as long as the component does, which is no longer quite true, so it has to say that a released instance may finish its fade. The header should also state that the setting governs every stop, and a short comment on the field itself helps whoever looks there first.

The change can be heard in existing scenes, because allowFadeOut is true by default: prefabs that never touched the setting start to fade on disable and destroy where they used to cut. That is the purpose, and anyone who relies on the hard cut gets it back by clearing the switch, although StopFMODEvent then cuts too. Callers of StopAllEvents that expect silence at once, perhaps before a scene change, probably deserve a look. An event authored without any fade or tail should end as promptly as before.

A test should pin down the mode for each path under both values of the setting: StopFMODEvent, StopAllEvents, disabling with stopOnDisable, and destruction. With true, a looping event with an authored fade should report a stopping state after StopAllEvents rather than being cut off; with false it should stop without the fade. Destroying the object during a fade should let it finish and then leave the instance invalid. The quiet cases matter as well: with two events StopFMODEvent(3) still returns without doing anything, and a null slot is still skipped by both stop methods and by destruction.

@@ -1,8 +1,9 @@
 /*
  * Creates one event instance for each inspector path in Start, and lets callers play or stop those
- * instances by index at this object's position. The instances last as long as the component does.
- * Disabling stops them only when stopOnDisable is set, but destruction always stops and releases
- * them.
+ * instances by index at this object's position. The instances are kept until the component is
+ * destroyed. Disabling stops them only when stopOnDisable is set, but destruction always stops and
+ * releases them. Every stop follows allowFadeOut, so an instance released on destruction may still
+ * finish its fade-out after the component is gone.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
         [SerializeField] protected bool stopOnDisable = false;
         [SerializeField] protected StringAudio[] audios = new StringAudio[0];
+        // Applies to every way of stopping: by index, all at once, on disable and on destruction.
         [SerializeField] protected bool allowFadeOut = true;
 
         [System.Serializable]
@@ -31,6 +33,8 @@
 
         private void OnDisable() {
             if (!stopOnDisable) return;
+            // On destruction this runs just before OnDestroy, so both have to stop the events the
+            // same way; otherwise a fade-out started here would be cut off there.
             StopAllEvents();
         }
 
@@ -38,7 +42,9 @@
             for (int i = 0; i < audioEvents.Length; i++) {
                 FMOD.Studio.EventInstance eve = audioEvents[i];
                 if (eve != null) {
-                    eve.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                    StopInstance(eve);
+                    // The release takes effect once the instance has stopped, so a fade-out that is
+                    // still running plays to its end.
                     eve.release();
                 }
             }
@@ -46,10 +52,7 @@
 
         public void StopAllEvents() {
             for (int i = 0; i < audioEvents.Length; i++) {
-                FMOD.Studio.EventInstance eve = audioEvents[i];
-                if (eve != null) {
-                    eve.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                }
+                StopInstance(audioEvents[i]);
             }
         }
 
@@ -64,14 +67,19 @@
 
         public void StopFMODEvent(int i = 0) {
             if (audioEvents.Length <= i) return;
-            FMOD.Studio.EventInstance e = audioEvents[i];
-            if (e == null) return;
+            StopInstance(audioEvents[i]);
+        }
+
+        // The only place that chooses the stop mode, so that all ways of stopping sound alike. A
+        // null slot is skipped.
+        private void StopInstance(FMOD.Studio.EventInstance instance) {
+            if (instance == null) return;
             // With fade-out allowed, the event fades out as authored; otherwise it is cut off at
             // once.
             if (allowFadeOut)
-                e.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             else
-                e.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
     }
 }
